In the AppealNP flow, results 4 and 10 each name the hidden outgoing notice that answers them, but nothing leads from a notice back to its result. There is also no way to ask which of these notices a flow still has to send. Users never see the notices, so a missing one is easy to overlook, even when the finishing step has arrived. Callers should be able to get the result a notice answers, the notices still owed for the steps already passed, and whether the flow is finished with nothing owed. Existing steps must keep their settings.

The AppealNP flow has two results that demand a reply. ResultAdmissionLetterNO, code 4, stores NoticeResultAdmissionNP as its AnswerTransactionType, and ConfirmationAppealNO, code 10, stores NoticeConfirmationNP, code 11. The header describes both notices as hidden and outgoing. The knowledge of which notice belongs to which result therefore exists, but only in one direction and only as a setting on two separate objects.

That is enough for code that holds a result and wants its reply. It does not help code that holds a notice and wants to know what it answers, nor code that holds the steps of a flow and wants to know what is still missing. Such a caller has to write down the pairs 4 with 6 and 10 with 11 again, outside the class that defines them. Since the notices are hidden from the user, a forgotten one is unlikely to be spotted by eye, so the question deserves an answer next to the definitions.

The finishing mark makes this sharper. ConfirmationAppealNO carries Finished = true and an AnswerTransactionType at the same time. The step that ends the flow thus creates one more obligation at the very moment it arrives, and a caller that looks only at Finished concludes that all is done while NoticeConfirmationNP has yet to go out.

I give every step an AnsweredResult property with a private setter. It is filled for the two notices and stays null for all other steps. The link cannot go into a notice's own initializer, because the static constructor builds the notice first so that the result can name it; at that point the result field is still null. So I set the link immediately after each result is built, and I extend the constructor's summary to say so, because the order now matters in both directions.

On top of that link sits GetOwedNotices. It walks a private array of the two notices and picks each one whose result is among the passed steps while the notice itself is not. IsSettled then combines two conditions: ConfirmationAppealNO has passed, and no notice is owed. I could have the query start from the results and follow AnswerTransactionType instead, but then the backward question would remain unanswered, and that is half of the need. Starting from the notices lets one link serve both purposes.

Take a flow that has passed AppealNP, NoticeAppealNO and ResultAdmissionLetterNO. Under the present lines the class can only say, if asked about the result, that its answer is NoticeResultAdmissionNP; whether that answer has gone out is left to the caller. Under the new lines GetOwedNotices returns a list holding just NoticeResultAdmissionNP, and IsSettled returns false. Once NoticeResultAdmissionNP joins the steps, the list is empty, yet IsSettled is still false because the finishing step has not come.

Now let ConfirmationAppealNO arrive in that same flow. Today its Finished mark says the flow is over, and its AnswerTransactionType names the notice but does not tell whether it has gone out. With the change, GetOwedNotices returns NoticeConfirmationNP and IsSettled stays false until that notice is among the steps too; after that the list is empty and the answer is true. If both results are present with neither notice, the list holds NoticeResultAdmissionNP and then NoticeConfirmationNP, however the caller ordered the input, because the order comes from the array.

Several smaller cases follow from copying the input into a set. Repeated steps do no harm, and an empty sequence owes nothing and is not settled. A notice present without its result is not reported, since the query is about what is missing and not about whether the sequence is valid. The parameter takes the abstract TransactionType, so a caller holding steps typed by the base class needs no cast. Membership relies on whatever equality that base class has, probably reference equality; if some callers work with copies of these steps and not with the static fields, that still has to be checked.

A flow that stops after result 4 and never reaches 10 is never settled by this definition. I keep it that way because Finished is set on ConfirmationAppealNO, and I do not want to invent a second ending here; such a caller can still use the list of owed notices by itself. The array of notices stays private, so a caller cannot alter it, and each call returns a fresh list. No name, code, required document or AnswerTransactionType of an existing step changes, so what current callers read from those steps remains as it is.

Tests should pin down the links first: each of the two notices returns its own result, and AppealNP returns null. Next come the owed lists for result 4 alone, for 4 with its notice, and for both results given in reverse order, where the notice for 4 must still come first. Last, IsSettled should be false for ConfirmationAppealNO without NoticeConfirmationNP, true once both are there and nothing else is owed, and false when result 4 is present but its notice is not.

@@ -2,8 +2,10 @@
  * Builds the transaction types of the FNS AppealNP doc flow in a static constructor. The outgoing
  * AppealNP opens the flow, and steps 2, 4 and 10 are not marked IsOut. Results 4 and 10 name
  * hidden outgoing notices, 6 and 11, as AnswerTransactionType. ConfirmationAppealNO (code 10) is
- * the one marked Finished.
+ * the one marked Finished. Both notices also lead back to their result through AnsweredResult,
+ * and GetOwedNotices and IsSettled use that link to tell what a flow still has to send.
  */
+using System.Collections.Generic;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -27,13 +29,51 @@
 
         public static readonly TransactionType ConfirmationAppealNO;
 
+        /// <summary>
+        /// The notices that answer a result, in code order.
+        /// </summary>
+        private static readonly TransactionType[] HiddenNotices;
+
+        /// <summary>
+        /// Returns the hidden notices a flow still has to send: those whose result is among the
+        /// passed steps while the notice itself is not. They come in code order.
+        /// </summary>
+        /// <param name="passedTypes">Steps already present in the flow, in any order.</param>
+        public static IReadOnlyList<TransactionType> GetOwedNotices(
+            IEnumerable<Abstractions.Abstract.TransactionType> passedTypes)
+        {
+            var passed = new HashSet<Abstractions.Abstract.TransactionType>(passedTypes);
+            var owed = new List<TransactionType>();
+            foreach (var notice in HiddenNotices)
+            {
+                if (passed.Contains(notice.AnsweredResult) && !passed.Contains(notice))
+                {
+                    owed.Add(notice);
+                }
+            }
+
+            return owed;
+        }
+
+        /// <summary>
+        /// Tells whether the finishing step has passed and no notice is owed. The finishing step
+        /// alone is not enough, because it has to be answered by a notice itself.
+        /// </summary>
+        /// <param name="passedTypes">Steps already present in the flow, in any order.</param>
+        public static bool IsSettled(IEnumerable<Abstractions.Abstract.TransactionType> passedTypes)
+        {
+            var passed = new HashSet<Abstractions.Abstract.TransactionType>(passedTypes);
+            return passed.Contains(ConfirmationAppealNO) && GetOwedNotices(passed).Count == 0;
+        }
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
         /// Assignments run in written order, so each hidden notice (6, 11) is built before the
-        /// result that names it; swapping them would store a null AnswerTransactionType.
+        /// result that names it; swapping them would store a null AnswerTransactionType. For the
+        /// same reason a notice gets its AnsweredResult only after that result is built.
         /// </summary>
         static TransactionType()
         {
@@ -63,6 +103,7 @@
                 AnswerTransactionType = NoticeResultAdmissionNP,
                 RequiredDocs = new RequiredDocs(DocumentType.RefusalNotification),
             };
+            NoticeResultAdmissionNP.AnsweredResult = ResultAdmissionLetterNO;
             NoticeConfirmationNP = new TransactionType("ИзвещениеПодтверждениеНП",
                 11)
             {
@@ -79,6 +120,9 @@
                 AnswerTransactionType = NoticeConfirmationNP,
                 RequiredDocs = new RequiredDocs(DocumentType.DispatchDateConfirmation),
             };
+            NoticeConfirmationNP.AnsweredResult = ConfirmationAppealNO;
+
+            HiddenNotices = new[] { NoticeResultAdmissionNP, NoticeConfirmationNP };
         }
 
         /// <summary>
@@ -90,5 +134,15 @@
         }
 
         #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// The result that this notice answers, or null for a step that is not such a notice.
+        /// It is the reverse of AnswerTransactionType, which leads from the result to the notice.
+        /// </summary>
+        public TransactionType AnsweredResult { get; private set; }
+
+        #endregion
     }
 }
